In UILeaderboard_RankingListItem, the code that positions the rank label is written out twice, once for ranks past 9999 and once for the rest, alongside a leftover rank clamp. Make it state the positioning once, so the two cases cannot drift apart, with rows looking exactly as today.

Set builds the rank text and then branches on displayRank > 9999. Both branches copy this.rankLabel's localPosition into offsetv, change x and assign the vector back. The only real differences are the x value, which is either the delta label's x minus 29 or 0, and the replacement text in the high branch. That branch also lowers displayRank to 9999, although the text has already been built from it and is then replaced by the literal ">9999.", so the assignment does not affect the label.

I want the branch to decide values and the code after it to apply them. A local rankLabelX starts at 0f, the high-rank case overrides it together with the text, and one read-modify-write of localPosition follows. A separate positioning method would also remove the repetition, but it would have a single caller and would move three lines away from the comment that explains them. Dropping the else branch alone would be wrong: a row that was shifted earlier has to go back to x 0 when it is filled with an ordinary rank. That is why the write stays unconditional.

Take a delta label at local x 40. With rank 9999, displayRank is 10000, and both the present and the new lines give ">9999." at x 11. With rank 9998, displayRank is 9999, the comparison is false, and both give "9999." at x 0. The y and z components are carried over from the current position in every case. The clamp can go as long as nothing further down in Set reads displayRank, which I check before removing it.

The signature of Set does not change, so UILeaderboard_RankingList keeps filling its rows and the local player's row as it does now. A test should pin the 9998 and 9999 boundary for both text and x. It should also fill one row with a rank past the limit and then with a low rank, expecting x to return to 0. The existing comment above the condition still describes the behaviour correctly, so it stays as it is.

@@ -131,24 +131,19 @@
         playerLevel.SetActive(true);
         int displayRank = rank + 1;
         string rankLabel = displayRank + ".";
+        float rankLabelX = 0f;
         // Ranks past 9999 display as ">9999." with the label moved to 29 units left of the delta
         // label. Otherwise x is reset to 0, because this row may have been shifted by an earlier
         // call.
         if (displayRank > 9999)
         {
-            displayRank = 9999;
             rankLabel = ">9999.";
-
-            var offsetv = this.rankLabel.transform.localPosition;
-            offsetv.x = rankDeltaLabel.transform.localPosition.x - 29;
-            this.rankLabel.transform.localPosition = offsetv;
-        }
-        else
-        {
-            var offsetv = this.rankLabel.transform.localPosition;
-            offsetv.x = 0f;
-            this.rankLabel.transform.localPosition = offsetv;
-        }
+            rankLabelX = rankDeltaLabel.transform.localPosition.x - 29;
+        }
+
+        var offsetv = this.rankLabel.transform.localPosition;
+        offsetv.x = rankLabelX;
+        this.rankLabel.transform.localPosition = offsetv;
 
         this.rankLabel.SetText(rankLabel);
 
